Refreshing the social invite lists can lose invites. GetSocialInvites overwrites the stored lists with whatever arrives, so a response prepared before an invite was confirmed wipes the friends InviteFriends has just added, and an older refresh can overwrite a newer one. Players may then see invited friends as not invited.

Confirmed invites should survive a refresh, and an older response should never replace newer lists. Each call should still complete once, even if the refresh needs a further request, and an overtaken refresh still reports success. InviteFriends should record the ids as they were when it was called.

The invite list in the model has two writers in this class. InviteFriends appends ids through AddToInviteList once the server reports success, and GetSocialInvites assigns SocialNetworkModel.Invites from responce.FbInvites. Both writes happen inside network callbacks, so their order depends on when the answers arrive. Neither callback knows about the other, and the assignment is unconditional apart from the null check.

The first failure is easy to trace. Say the model holds "a", and a refresh goes out and the server answers it with just "a". Meanwhile InviteFriends is called with "b" and its confirmation is handled first, so the model holds "a" and "b". Then the refresh response is handled, Invites becomes the list with only "a", and onComplete(true) follows. The server knows about "b", the player has just invited "b", and the client has forgotten it until some later refresh.

The second failure needs no invite from this client. Two refreshes overlap, the first answered with an accepted list of "x" and the second with "x" and "y". If the second is handled first, the model gets both ids, and then the first response puts it back to "x" alone. Whether the transport can really deliver answers out of order still has to be checked in NetworkManager, but nothing in these callbacks protects against it, and the protection is cheap.

For the first case I consider remembering the confirmed ids and adding them back after the assignment. That saves a request, but it is only right if AddToInviteList ignores ids that are already there, because the response may well include them. I would have to confirm that in the model, or compare against the list here and take on its element type. I prefer not to build the fix on either assumption.

Dropping the late list and keeping what the model has is simpler still, but it is wrong on a first load. The model could then hold only the friend just invited and none of the earlier ones, while the caller is told that the refresh succeeded. So when a response may predate a confirmed invite, I ask the server again. The server is the authority on the full list, and a request sent after the confirmation should include that invite.

To detect this I count confirmed invite calls in _confirmedInviteCalls. GetSocialInvites takes the value when it sends, and compares it when the answer arrives. If the two differ, an invite was confirmed in between and the list cannot be trusted to contain it. In the example the count is 0 at sending and 1 on arrival, so the response with only "a" is not stored, a second request goes out, and the model keeps "a" and "b" until that answer replaces them.

This is deliberately cautious. The server may have put the list together after the invite, in which case the second request was not needed. The client cannot tell the two situations apart from the response, and the cost is one extra round trip in a narrow window. A further request is only sent when yet another invite call is confirmed while the previous one is under way, so the repetition is driven by invites and does not run on its own.

For overlapping refreshes I number each one from _lastInviteRefresh and record which refresh supplied each stored list. A list is stored only if its refresh number is higher than the recorded one. In the accepted-list example, refresh 2 stores "x" and "y" and records 2, then refresh 1 compares 1 with 2 and leaves the list alone. Its caller still gets true, which is fair, because the model holds something at least as recent as what that caller asked for.

The two lists need separate records. The present null checks mean that a response may carry one list without the other, and that has to keep working. If refresh 2 brings only accepted invites, a single shared number would make refresh 1 discard its perfectly good FbInvites. With _invitesRefresh and _invitesAcceptedRefresh kept apart, refresh 1 can still supply the list that refresh 2 did not have. A null list still leaves the stored value untouched and does not advance its number.

The check for missing invites has to come before either assignment. If I stored the accepted list first and the second request then failed, the caller would get false from a call that had already changed the model. Checking first means a refresh touches the model only when it is about to report success. The consequence is that a failed second request turns what would have been true into false; I think that is honest, since the invite list was not brought up to date, and the failure branch logs the reason as usual.

An overtaken response should not trigger another request either. If refresh 1 went out before the invite and refresh 2, sent afterwards, has already filled the list, refresh 1 is out of date by both measures, but there is nothing left to fetch. So the test for missing invites also requires that the refresh is still newer than the one recorded for Invites. Without that condition, every late straggler would cost a request for no gain.

In InviteFriends the order inside the success branch matters. I raise the counter before calling AddToInviteList, because the model probably notifies listeners, and one of them could start a refresh. That refresh is sent after the confirmation, so it must see the raised count; otherwise it would look stale on arrival and be repeated. The same method hands the caller's friendIds list to the model only when the answer comes, so a screen that clears its selection in the meantime makes the client record nothing. Copying the list at the start ties the record to what was asked for, and callers may reuse their list straight away.

The counters are instance fields, so they only help if the invites and refreshes go through the same proxy object. With an injected service that is probably a single binding, but the binding should be checked. I would rather not make the fields static to cover that, because it would share ordering between unrelated instances. No locking is needed as long as the network callbacks run on the main thread, which is also what the present model writes rely on.

Tests should use a fake network layer that lets me choose the order of answers. One confirms an invite during a refresh and expects a second request, the old list kept meanwhile and exactly one onComplete. Another answers two refreshes in reverse and expects the newer lists to stay, with true for both callers. A third leaves FbInvites null in the newer response and expects the older one to supply it. A last one clears the caller's list before the invite is confirmed and expects the original ids to be recorded.

@@ -2,9 +2,13 @@
  * Wraps the network manager's social calls for friend rewards, invites, energy requests, connect
  * rewards and invite lists. Each method turns the server response into updates on the injected
  * SocialNetworkModel, then reports to the caller through onComplete. Every shown success and
- * failure branch ends in a single onComplete call; failures are logged and reported as false, or
- * as null for the reward. Model updates happen before the callback runs, so callers see the new
+ * failure branch ends in a single onComplete call, except that an invite list which may lack a
+ * confirmed invite is requested again first. Failures are logged and reported as false, or as
+ * null for the reward. Model updates happen before the callback runs, so callers see the new
  * state inside it.
+ *
+ * Invites and invite list refreshes can overlap. The proxy keeps count of both, so that a late
+ * response neither drops a confirmed invite nor replaces the lists of a newer refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,23 @@
 
         #endregion
 
+        #region Invite list ordering
+
+        // Number of invite calls the server has confirmed so far. A refresh compares the value from
+        // when it was sent with the value on arrival, to see whether its list may have been put
+        // together before an invite went through.
+        private int _confirmedInviteCalls;
+
+        // Number given to the latest refresh. Later refreshes have higher numbers.
+        private int _lastInviteRefresh;
+
+        // Numbers of the refreshes that supplied the two lists in the model. They are kept apart
+        // because a response may carry one list without the other. Zero means no refresh so far.
+        private int _invitesRefresh;
+        private int _invitesAcceptedRefresh;
+
+        #endregion
+
         /// <summary>
         /// Converts the response into a UserReward for the caller. On failure the callback receives
         /// null rather than a reward.
@@ -81,13 +102,19 @@
 
         /// <summary>
         /// Friend ids are added to the model's invite list only after the server reports success.
-        /// Either way, the callback receives the server's result.
+        /// The ids are those in the list at the time of the call, so the caller may reuse the list
+        /// while the request is under way. Either way, the callback receives the server's result.
         /// </summary>
         public void InviteFriends(List<string> friendIds, Action<bool> onComplete) {
-            Singleton.MonoSingleton<NetworkManager>.Instance.InviteFriends(friendIds,
+            var invitedIds = new List<string>(friendIds);
+
+            Singleton.MonoSingleton<NetworkManager>.Instance.InviteFriends(invitedIds,
                 (success) => {
                     if (success) {
-                        SocialNetworkModel.AddToInviteList(friendIds);
+                        // Counted before the model changes, so that a refresh started in reaction
+                        // to the change is not mistaken for one sent before the confirmation.
+                        _confirmedInviteCalls++;
+                        SocialNetworkModel.AddToInviteList(invitedIds);
                     }
                     else {
                         Logger.Error(this, LogType.Network, "Set fb invites failed");
@@ -146,16 +173,28 @@
         }
 
         /// <summary>
-        /// Each invite list in the model is replaced only when the response carries it, so a null
-        /// list leaves the stored value unchanged.
+        /// Each invite list in the model is replaced only when the response carries it and no later
+        /// refresh has supplied it already, so a null or overtaken list leaves the stored value
+        /// unchanged. If an invite was confirmed while the request was under way, the lists are
+        /// requested again and the callback waits for that answer.
         /// </summary>
         public void GetSocialInvites(Action<bool> onComplete) {
+            var refresh = ++_lastInviteRefresh;
+            var confirmedWhenSent = _confirmedInviteCalls;
+
             Singleton.MonoSingleton<NetworkManager>.Instance.GetFacebookInvites((responce) => {
-                if (responce.FbInvites != null) {
+                // Checked before the model is touched, so that a failure of the second request
+                // does not leave a half-applied refresh behind.
+                if (responce.FbInvites != null && MayLackConfirmedInvites(refresh, confirmedWhenSent)) {
+                    GetSocialInvites(onComplete);
+                    return;
+                }
+
+                if (responce.FbInvites != null && TryTakeOver(refresh, ref _invitesRefresh)) {
                     SocialNetworkModel.Invites = responce.FbInvites;
                 }
 
-                if (responce.FbInvitesAccepted != null) {
+                if (responce.FbInvitesAccepted != null && TryTakeOver(refresh, ref _invitesAcceptedRefresh)) {
                     SocialNetworkModel.InvitesAccepted = responce.FbInvitesAccepted;
                 }
 
@@ -166,5 +205,27 @@
                 onComplete(false);
             });
         }
+
+        /// <summary>
+        /// Tells whether an invite was confirmed after the refresh was sent, so that its list may
+        /// have been put together without that invite. A refresh that a later one has overtaken
+        /// does not count, since its list is not going to be stored anyway.
+        /// </summary>
+        private bool MayLackConfirmedInvites(int refresh, int confirmedWhenSent) {
+            return refresh > _invitesRefresh && confirmedWhenSent != _confirmedInviteCalls;
+        }
+
+        /// <summary>
+        /// Records the refresh as the source of a list in the model, unless a later refresh has
+        /// supplied that list already. Returns whether the list of this refresh is to be stored.
+        /// </summary>
+        private static bool TryTakeOver(int refresh, ref int storedRefresh) {
+            if (refresh <= storedRefresh) {
+                return false;
+            }
+
+            storedRefresh = refresh;
+            return true;
+        }
     }
 }
